Operations between two HashSet instances do more lookups than they need. Intersect walks both sets although one walk already finds every common element. Removing a very large set from a small one costs as much as the large set has elements. Filling an empty set from another set treats the source like any collection that might hold repeats. Layout code leans on these sets, so this work should shrink. Results must stay exactly as they are: same elements, same instances, same enumeration order, and the same failure when Intersect gets a null set.

The class wraps a Hashtable whose keys are the elements, so the price of any bulk operation is roughly the number of hash lookups it makes. Each lookup runs the element's GetHashCode and, when it meets a different object with the same hash code, Equals, which for user-defined elements may not be cheap. The layouting queue keeps sets of predecessors in a map and tests membership while it walks other collections, so set work probably sits inside its inner loops. I want to cut lookups in the bulk operations without touching what they return.

Intersect is the clearest waste. It walks set1 and adds whatever set2 contains, then walks set2 and adds whatever set1 contains. As long as Equals is symmetric, which Hashtable keys need anyway, the second walk can only find elements that the first has already put in the result, and the comment there says that Add ignores repeats. The whole second half therefore produces nothing.

Take set1 with a, b, c and set2 with b, c, d. Today the first loop makes three Contains calls and two Add calls, and the second loop makes another three and two, so ten calls build a result of two elements. With a single walk over set1 there are three Contains calls and two direct stores, and the result is still b and c.

Walking the smaller of the two sets looks tempting, but I decide against it. When two elements are equal without being the same object, the result today holds the instance from set1, because set1 is walked first. Walking set2 would hand back the other instance, and it would also change the insertion sequence, which can alter how the result enumerates when hashes collide. Staying with set1 keeps both, at the cost of a longer walk when set1 is the big one.

I do add a shortcut for an empty set2, since then no element can be common and there is no reason to walk set1. Reading set2.Count has a second use. Today an empty set1 with a null set2 still throws, because the second loop asks set2 for its enumerator. Without that loop the case would quietly return an empty set, whereas reading Count unconditionally keeps the NullReferenceException. A null set1 still fails on its own GetEnumerator call.

RemoveRange has a different problem: it always walks the argument. If this set holds two elements and the argument is a set of 1000, it attempts 1000 removals to drop at most two. When the argument is itself a HashSet I can turn the question round and ask it about each of my own elements. For that example the new lines make two Contains calls plus one Remove per hit, so four lookups at worst.

Turning it round is not always a win, because an element that is found costs two lookups, one to test and one to remove. I therefore only do it when other.Count / 2 is at least my own count, which means the lookups can never exceed the number of elements in the argument. With 600 elements here and 1000 there, 500 is less than 600 and the existing walk is used. A plain greater-than comparison would be simpler, but it could nearly double the work when both sets are about the same size and mostly overlap.

The table cannot be modified while its keys are being enumerated, so the reversed walk needs its own elements copied out first. That is one array, never longer than half the argument. Passing a non-empty set to its own RemoveRange does not meet the size condition, so it keeps the behaviour it has now. The order in which keys are removed does not matter for what remains, because Hashtable leaves the surviving keys in their buckets, so enumeration afterwards is unchanged.

The third saving is in copying. The collection constructor and AddRange handle every source alike, which is right for a list that may contain nulls or repeats. A HashSet source holds neither, and when the receiving table is empty there is nothing for its elements to clash with. Checking for presence before each store is then pure overhead, so I route both through one small private method, FillFrom, that stores directly. In AddRange the condition is that myData.Count is zero; as soon as something is in the set, the ordinary path applies.

I considered dropping the presence check for every source, since storing a null value over a null value looks harmless. It is not quite: the Hashtable setter counts as a modification even for a key it already has, so adding a present element during an enumeration would begin to throw, and a repeat arriving at a full table could make it grow early. Restricting the shortcut to distinct elements going into an empty table avoids both.

Presizing is the other obvious idea, for example giving the Intersect result or an empty AddRange target a capacity up front. I leave it out because the number of buckets determines the enumeration order of a Hashtable. Layout code that iterates over these sets could then place things differently, which is too high a price for saving a few rehashes. The constructor keeps the capacity it already derives from the collection's Count, and FillFrom inserts in the source's own enumeration order, so the copy is laid out just as it is today.

Tests should pin down results more than speed. For Intersect I would cover overlapping, disjoint and empty sets, equal but distinct instances coming from set1, and a null set2 with an empty set1. For RemoveRange, argument sizes just below, at and above twice the receiver's size should leave the same elements, and a list argument should behave as before. Copying a set should give the same enumeration order as adding its elements one by one to a set of the same capacity. An element type that counts its GetHashCode calls would show the saving without any timing.

@@ -3,7 +3,9 @@
  * elements and whose values are all null. Adds ignore null and elements already present, and
  * removes ignore null. Enumeration, copying and ToArray all read the table's key collection, so
  * element order follows the Hashtable's hashing. The static Intersect, Subtract and Add build a
- * new set from two inputs and leave both inputs unchanged.
+ * new set from two inputs and leave both inputs unchanged. Bulk operations that are handed another
+ * HashSet rely on its elements being distinct and non-null to save lookups; they must not change
+ * the capacity or the insertion order, because both show in the element order.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,12 @@
         public HashSet(ICollection collection)
             : this((collection != null) ? collection.Count : 10)
         {
-            if (collection != null)
+            HashSet other = collection as HashSet;
+            if (other != null)
+            {
+                FillFrom(other);
+            }
+            else if (collection != null)
             {
                 IEnumerator i = collection.GetEnumerator();
                 while (i.MoveNext())
@@ -94,7 +101,12 @@
 
         public void AddRange(ICollection collection)
         {
-            if (collection != null)
+            HashSet other = collection as HashSet;
+            if ((other != null) && (myData.Count == 0))
+            {
+                FillFrom(other);
+            }
+            else if (collection != null)
             {
                 IEnumerator i = collection.GetEnumerator();
                 while (i.MoveNext())
@@ -139,7 +151,24 @@
 
         public void RemoveRange(ICollection collection)
         {
-            if (collection != null)
+            HashSet other = collection as HashSet;
+            if ((other != null) && (other.Count / 2 >= myData.Count))
+            {
+                // Testing each own element against a much larger set beats walking that set. A hit
+                // costs two lookups, one to test and one to remove, hence the factor of two. The
+                // elements are copied out first because the table cannot be changed while its keys
+                // are being enumerated.
+                Object[] own = new Object[myData.Count];
+                myData.Keys.CopyTo(own, 0);
+                for (int index = 0; index < own.Length; index++)
+                {
+                    if (other.Contains(own[index]))
+                    {
+                        myData.Remove(own[index]);
+                    }
+                }
+            }
+            else if (collection != null)
             {
                 IEnumerator i = collection.GetEnumerator();
                 while (i.MoveNext())
@@ -182,24 +211,22 @@
         public static HashSet Intersect(HashSet set1, HashSet set2)
         {
             HashSet res = new HashSet();
-            // Membership is checked in both directions, and Add ignores repeats, so each common
-            // element appears once in the result; a null set argument throws.
+            // One walk over set1 finds every common element, and set1 holds each element once, so
+            // hits are stored without checking the result first. The result holds the instances of
+            // set1. Reading set2.Count comes before the walk so that a null set argument throws
+            // even when set1 is empty.
             IEnumerator elements = set1.GetEnumerator();
+            if (set2.Count == 0)
+            {
+                return res;
+            }
 
             while (elements.MoveNext())
             {
-                if (set2.Contains(elements.Current))
-                {
-                    res.Add(elements.Current);
-                }
-            }
-
-            elements = set2.GetEnumerator();
-            while (elements.MoveNext())
-            {
-                if (set1.Contains(elements.Current))
-                {
-                    res.Add(elements.Current);
+                Object element = elements.Current;
+                if (set2.Contains(element))
+                {
+                    res.myData[element] = null;
                 }
             }
             return res;
@@ -222,6 +249,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Copies every element of the given set into this set, which must be empty.
+        /// </summary>
+        private void FillFrom(HashSet source)
+        {
+            // The elements of a set are non-null and distinct, so with nothing here to clash with
+            // they can be stored without looking each one up first. They go in in the order the
+            // source enumerates them, so the table is laid out as if Add had been called for each.
+            IEnumerator i = source.GetEnumerator();
+            while (i.MoveNext())
+            {
+                myData[i.Current] = null;
+            }
+        }
+
         private Hashtable myData;
     }
 }
